Mission reward amounts should not depend on how the runtime evaluates floating point. Achievement and most repeat mission rewards are scaled by 0.7 in float and then cut to an int. 0.7f sits slightly below 0.7, so where intermediates are kept at higher precision the amount can land one coin short, and rounding down to a multiple of 100 then costs the player 100 coins. We want exactly 0.7 times the base for those repeat missions and exactly 7 times for achievements, on every platform. Unscaled rewards and unknown ids must keep giving what they give today.

The weak spot is the arithmetic in getRewardCount_. For achievements it returns (int)(origin_count * 0.7f * 10), and for the remaining repeat missions (int)(origin_count * 0.7f). Both read as exact scalings, but 0.7 has no exact binary representation, and the nearest float is about 0.699999988, which is below the value meant. The int cast truncates toward zero, so any product that stays even slightly under a whole number loses a full unit.

Whether that happens depends on the runtime. C# lets an implementation carry float intermediates at higher precision than the type. If the product is rounded back to single precision, the tiny deficit disappears, because the nearest float to the product is the intended whole number. If the product is kept in double precision up to the cast, the deficit survives and the cast drops a coin. The same source can therefore pay different amounts on different builds.

The next step makes it worse. getRewardCount is documented as dropping the remainder below 100 for anything above 100. That is harmless for an amount that is already a round number, but an amount one short of a round hundred falls to the hundred below. A one-coin error becomes a hundred-coin error.

Take an achievement with a base of 300, which the existing comment gives as the lowest tier. With single-precision rounding, 300 * 0.7f is 210, times 10 is 2100, and the player gets 2100. With wider intermediates the product is about 2099.99996, the cast gives 2099, and the rounding leaves 2000. In integers it is 300 * 70 / 10, which is 2100 with no intermediate that can drift.

A repeat mission with a base of 1000 shows the same thing at a smaller size. The present expression gives 700 where the product is rounded to float, and 699 where it is not, which then rounds down to 600. That is a seventh of the reward gone. With integers it is 1000 * 7 / 10, so 700 everywhere.

I express the scale in whole tenths: 10 for a base amount that stays as it is, 7 for the repeat missions and 70 for achievements. Multiplying before dividing matters, since dividing first would truncate any base that is not a multiple of ten. The daily 5 diamonds mentioned in the comment on getRewardCount are a good example: 5 * 10 / 10 is still 5, whereas 5 / 10 * 10 would be 0.

There are smaller ways to do it. Casting the product explicitly to float before the int cast would force single precision, and Mathf.RoundToInt would absorb the deficit as well. Both leave a fraction in the calculation and rely on the reader knowing why the extra step is there, so a later tidy-up could easily undo them. Adding a small epsilon has the same drawback and brings an arbitrary number with it. Nothing here needs a fraction at all, so integers are the plainer answer.

I also considered dropping the rounding to hundreds, since exact amounts may not need it. I leave it alone. It is a stated rule of the public entry point, and a base amount that scales to something uneven later on should still be trimmed the way the comment promises. The fault lies in the value handed to the rounding, so that is where I correct it.

Once the factor is an integer, choosing it becomes a separate question from applying it. The current method mixes the two: a switch returns the untouched amount for one group, a long chain of comparisons picks out the achievements, and everything else falls through to 0.7. I let getRewardCount_ do the multiplication once and move the choice into a small private helper holding a single switch. The eight unscaled ids stay listed as they are, the six achievement ids from the chain become cases beside them, and the fallthrough remains the repeat scale. No id changes group.

An unknown or deleted id reaches that fallthrough, just as it reaches the final 0.7 line now. The header says unknown ids give 0 in every lookup, so the base amount is 0 and multiplying it by 7 keeps it at 0. An achievement index without a tier should behave the same way, provided the base lookup returns 0 for it. Overflow is not a practical concern: the largest factor is 70, so a base would have to exceed thirty million to leave the int range, and these rewards are probably in the thousands.

Callers need no change. MissionCellMgr asks for the reward count with the mission's id and index, and that signature stays as it is. On a runtime that already rounds to single precision the numbers are the same as before; on one that does not, the scaled rewards rise by the missing 100. If a server also computes these amounts, it is worth checking that it agrees with the exact figures, though they are clearly what the expressions intend. The comments that describe the 0.7 factor and the cast have to follow the new arithmetic, and the one on getRewardCount should say why an exact input matters.

A test should go through getRewardCount and pin literal values, not recompute them with a float. The useful cases are an achievement at its first tier giving 2100, a repeat mission with a base of 1000 giving 700, a daily diamond mission still giving 5, ID_REPEAT_S_RANK unchanged by scaling, and an unknown id giving 0. Because the old expressions can pass on one runtime and fail on another, the scaled cases are worth running on each scripting backend the game ships with.

@@ -2,8 +2,8 @@
  * Numbers mission types 1 to 3 and mission ids 1 to 29, and derives each mission's type, reward
  * type and reward amount from its id. An amount passes through three steps: getRewardCount2 gives
  * the base amount, and for achievements it picks a tier by index. getRewardCount_ then scales that
- * base by mission group, and getRewardCount rounds the result down to a multiple of 100. Unknown
- * ids give 0 in every lookup.
+ * base by mission group, in whole tenths and without floating point, and getRewardCount rounds the
+ * result down to a multiple of 100. Unknown ids give 0 in every lookup.
  */
 using UnityEngine;
 
@@ -67,6 +67,12 @@
 	public static class MISSION_RECODE_CODE {
 		public const int GET_CARD = ID_ACHIEVEMENT_CARD;
 	}
+
+	// Reward scales in tenths of the base amount. They are int on purpose: 0.7f is slightly less
+	// than 0.7, so a float product cut to int can come out one short on some runtimes.
+	private const int REWARD_SCALE_BASE = 10;			// base amount unchanged
+	private const int REWARD_SCALE_REPEAT = 7;			// 0.7 times the base amount
+	private const int REWARD_SCALE_ACHIEVEMENT = 70;	// 7 times the base amount
 
 	public static bool isDeleted( int mission_id ) {
 		if( mission_id == ID_DELETE_1 ) { return true; }
@@ -166,7 +172,8 @@
 	/// <summary>
 	/// This is the public entry point. Above 100 it drops the remainder below 100, so 2150 becomes
 	/// 2100. Counts of 100 or less pass unchanged, which keeps small amounts such as the daily 5
-	/// diamonds intact.
+	/// diamonds intact. The scaled count has to be exact when it arrives here, because 699 in place
+	/// of 700 would be rounded down to 600.
 	/// </summary>
 	public static int getRewardCount( int id, int index ) {
 		int count = getRewardCount_( id, index );
@@ -178,12 +185,21 @@
 	}
 
 	/// <summary>
-	/// Daily missions, ID_REPEAT_S_RANK and ID_REPEAT_PLAY_STAGE_10 keep their base amount.
-	/// Achievements are scaled by 0.7 × 10 and the remaining repeat missions by 0.7. Each int cast
-	/// truncates toward zero.
+	/// Applies the mission's scale to its base amount, using int arithmetic only. It multiplies
+	/// before it divides, so that small amounts such as 5 or 1 survive the division by ten.
 	/// </summary>
 	private static int getRewardCount_( int id, int index ) {
 		int origin_count = MissionDefine.getRewardCount2( id, index );
+		return origin_count * getRewardScale( id ) / REWARD_SCALE_BASE;
+	}
+
+	/// <summary>
+	/// Gives the reward scale in tenths. Daily missions, ID_REPEAT_S_RANK and
+	/// ID_REPEAT_PLAY_STAGE_10 keep their base amount, achievements get 7 times theirs and the
+	/// remaining repeat missions 0.7 times. Unknown ids also get the repeat scale, which has no
+	/// effect because their base amount is 0.
+	/// </summary>
+	private static int getRewardScale( int id ) {
 		switch( id ) {
 		case MissionDefine.ID_DAILY_PLAY_STAGE:
 		case MissionDefine.ID_DAILY_PLAY_SURVIVAL:
@@ -193,18 +209,18 @@
 		case MissionDefine.ID_DAILY_UPGRADE_WEAPON:
 		case MissionDefine.ID_REPEAT_S_RANK:
 		case MissionDefine.ID_REPEAT_PLAY_STAGE_10:
-			return origin_count;
-		}
-		
-		if( id == MissionDefine.ID_ACHIEVEMENT_ZOMBIE || id == MissionDefine.ID_ACHIEVEMENT_HEADSHOT
-		   || id == MissionDefine.ID_ACHIEVEMENT_HEADSHOT_COMBO || id == MissionDefine.ID_ACHIEVEMENT_WEAPON
-		   || id == MissionDefine.ID_ACHIEVEMENT_CARD || id == MissionDefine.ID_ACHIEVEMENT_WEAPON_MAXLEVEL ) {
-			// Achievement tiers start at 300, so this step nominally gives seven times the tier
-			// amount before getRewardCount rounds it.
-			return (int)(origin_count * 0.7f * 10);
-		}
-		
-		return (int)(origin_count * 0.7f);
+			return REWARD_SCALE_BASE;
+
+		case MissionDefine.ID_ACHIEVEMENT_ZOMBIE:
+		case MissionDefine.ID_ACHIEVEMENT_HEADSHOT:
+		case MissionDefine.ID_ACHIEVEMENT_HEADSHOT_COMBO:
+		case MissionDefine.ID_ACHIEVEMENT_WEAPON:
+		case MissionDefine.ID_ACHIEVEMENT_CARD:
+		case MissionDefine.ID_ACHIEVEMENT_WEAPON_MAXLEVEL:
+			return REWARD_SCALE_ACHIEVEMENT;
+		}
+
+		return REWARD_SCALE_REPEAT;
 	}
 
 	/// <summary>
